While a direction is being picked for a linear dimension, the short line at the mouse keeps showing the old measuring direction, even when Ctrl, Alt or Shift is held and a click would change it. Along and across a segment look the same until after the click, and once one segment is picked, another one under the mouse is not highlighted. Please show the direction a click would take before it is made, distinguishable from the one in force, along with the segment it comes from. A typed angle should also stop the old segment being highlighted, since it misleads.

The marker at the mouse exists to answer one question: along which direction will this dimension measure? Today it is always rotated by Angle, the direction already in force. That is right while no modifier is held, but it is stale exactly when the user is choosing. With Ctrl or Alt held over a straight segment in phase 0, a click replaces Angle; with Shift held in phase 1, a click replaces it with the direction from P0 to P1. In both cases the marker keeps pointing the old way until the click lands.

The worst case is Ctrl against Alt. The click handler takes the segment's Slope and adds a quarter turn when Alt is down, so the two keys give perpendicular results. The drawing code treats them alike: either key highlights the snapped segment, and nothing on screen says whether the measurement will run along it or across it.

There is a second gap in the same drawing code. The picked segment is tested first, and the hovered one is considered only when nothing has been picked. A successful pick sets RejectClick, which probably keeps the maker in phase 0, so the user can pick again. During that second pick the highlight stays on the first segment, and the user has to aim at the new one blind.

Take an Angle of 0 and a straight segment with a Slope of π/4. Hovering it with Ctrl draws the marker at 0 today, and so does hovering it with Alt, although the clicks would store π/4 and 3π/4. With the new drawing the marker stands at π/4 for Ctrl and 3π/4 for Alt before anything is clicked. Letting go of the key brings it back to 0, because Angle itself is not touched by hovering.

For phase 1, take P0 at (0, 0), the mouse at (10, 10) and the same Angle of 0. Holding Shift leaves the marker horizontal today. Under the new lines it turns to π/4, lying on the line from P0 to the mouse. A segment picked earlier is not highlighted while Shift is held there, since the click would drop it anyway; that matches the assignment of null to mSeg already in the Shift branch.

I want the preview and the click in phase 0 to come from one rule, because a preview that can disagree with the click is worse than none. So the choice of segment and the quarter turn for Alt move into AngleFromSegment, which both the drawing and the click handler call. Copying the Slope and Alt logic into the drawing code would be shorter, but the curved test is already written twice, and a third piece of duplicated logic would invite drift. With both keys held, Alt still wins, as it does on a click now.

Another possibility is to write the hovered direction into Angle and box 2 as the mouse moves. I reject that: a passing hover would overwrite a typed value, and releasing the key would need the old value restored. Keeping the pending direction as a nullable local that falls back to Angle leaves no state to undo, and MakeDim goes on measuring with a direction that only a click or a typed value can set.

The preview also has to look different from the direction in force, otherwise a user cannot tell whether releasing the key matters. I make the marker's ends 40 pixels from the mouse instead of 25 while a click would take a new direction. That needs no new colour or layer, and the offset is still applied in screen space before the conversion to world, so both lengths hold at any zoom. The comment that states 25 pixels has to follow suit.

In phase 1 the preview uses the mouse position, the same point the marker is centred on, while the click uses P1. If P1 is snapped to a nearby point, the two can differ slightly. I could read P1 while hovering, but whether it follows the mouse before the click still has to be checked, and a stale point would be a larger error than a small snapping difference. When the mouse is still on P0 there is no direction to show, so the marker stays at Angle in its normal length.

Some hovers must not produce a preview. With no snapped segment, or a curved one, AngleFromSegment gives null, and the marker and any earlier highlight stay as they are. A Ctrl or Alt click there still clears mSeg, leaves Angle alone and returns before RejectClick is set. In phase 1, Ctrl alone only advances Phase, so it gets no preview either.

A typed angle has a related problem. TypedIn stores the value from box 2 but leaves mSeg set, so the old segment stays highlighted as if it still gave the direction. Clearing it there makes the highlight honest, just as the Shift click already does. The call to Set for box 2 might in turn reach TypedIn, which is not certain from this code, so on a pick I assign mSeg after that call; either way the fresh pick survives.

The makers built on DimLineMaker supply DefaultPlacement and in at least one case override Completed and call the base. Neither signature changes, and the two new helpers are private, so those makers get the preview without any work of their own. The description at the top of the class needs to say when the marker turns and when the highlight ends, because its present wording ties the marker to Angle and the highlight to completion.

A test should pin down that the previewed and stored directions agree in phase 0 for Ctrl, for Alt and for both together, and that a curved segment gives neither. It should also check that hovering leaves Angle unchanged, that a second segment is highlighted while a first is picked, that Shift in phase 1 follows the mouse and falls back to Angle on P0, and that typing in box 2 ends the highlight while a pick does not lose its own. Whether the view redraws the moment a key goes down, rather than at the next mouse move, is worth checking by hand; the existing hover highlight depends on the same thing.

@@ -2,8 +2,10 @@
  * Builds a two-point dimension measured along the direction held in Angle, over three phases: P0,
  * then P1, then text placement at P2. Angle comes from box 2 when typed, from a straight snapped
  * segment clicked with Ctrl or Alt in phase 0, or from the P0-to-P1 direction on a Shift click in
- * phase 1. The picked segment stays highlighted until the dimension completes. In the first two
- * phases a short line rotated by Angle follows the mouse to show the measuring direction.
+ * phase 1. The picked segment stays highlighted until the dimension completes or another direction
+ * replaces it. In the first two phases a short line follows the mouse to show the measuring
+ * direction. It is rotated by Angle, but while keys are held so that a click would take a new
+ * direction, it turns to that one and grows longer, and only the segment giving it is highlighted.
  */
 using System;
 
@@ -35,29 +37,49 @@
 			base.DrawMore();
 			if (Phase == 0 || Phase == 1)
 			{
-				if (mSeg.HasValue)
-				{
-					Lux.DrawPline(mSeg.Value.ToPline());
-				}
-				else if (Phase == 0)
-				{
-					if (UI.CtrlPressed || UI.AltPressed)
-					{
-						Segment? seg = Snap.Segment;
-						if (seg.HasValue && !seg.Value.IsCurved)
-							Lux.DrawPline(seg.Value.ToPline());
-					}
-				}
-				int size = 25;
 				Point2 pos = GLMouse.Pos2D;
+				double? pending = PendingAngle(pos, out Segment? source);
+				Segment? shown = pending.HasValue ? source : mSeg;
+				if (shown.HasValue)
+					Lux.DrawPline(shown.Value.ToPline());
+				// A longer marker tells a direction on offer from the one in force.
+				int size = pending.HasValue ? 40 : 25;
+				double angle = pending ?? Angle;
 				Point2 pix = GLMouse.Pos;
-				// Ends are offset 25 pixels in screen space before converting to world, so the
+				// Ends are offset by size pixels in screen space before converting to world, so the
 				// direction marker keeps its on-screen length at any zoom.
 				Point2 left = Lux.PixelToWorld(pix.RadialMove(-size, 0));
 				Point2 right = Lux.PixelToWorld(pix.RadialMove(size, 0));
 				Lux.Layer = ELayer.BendDown;
-				Lux.DrawPline(Pline.MakeLine(left.Rotate(pos, Angle), right.Rotate(pos, Angle)));
+				Lux.DrawPline(Pline.MakeLine(left.Rotate(pos, angle), right.Rotate(pos, angle)));
 			}
+		}
+
+		// Direction that a click in phase 0 takes from the snapped segment: along it with Ctrl,
+		// across it with Alt. Null if neither key is held or no straight segment is snapped.
+		private double? AngleFromSegment(out Segment? seg)
+		{
+			seg = null;
+			if (!UI.CtrlPressed && !UI.AltPressed)
+				return null;
+			Segment? snapped = Snap.Segment;
+			if (!snapped.HasValue || snapped.Value.IsCurved)
+				return null;
+			seg = snapped;
+			double slope = snapped.Value.Slope;
+			return UI.AltPressed ? slope + Math.PI / 2 : slope;
+		}
+
+		// Direction that a click at pos would take, or null if it would leave Angle alone. The
+		// segment it comes from, if any, is returned in seg.
+		private double? PendingAngle(Point2 pos, out Segment? seg)
+		{
+			seg = null;
+			if (Phase == 0)
+				return AngleFromSegment(out seg);
+			if (Phase == 1 && UI.ShiftPressed && !P0.EQ(pos))
+				return P0.AngleTo(pos);
+			return null;
 		}
 
 		protected override E2Dimension MakeDim(int phase)
@@ -93,17 +115,15 @@
 				{
 					if (UI.CtrlPressed || UI.AltPressed)
 					{
-						mSeg = Snap.Segment;
-						if (!mSeg.HasValue || mSeg.Value.IsCurved)
-						{
-							mSeg = null;
+						double? picked = AngleFromSegment(out Segment? seg);
+						mSeg = null;
+						if (!picked.HasValue)
 							return;
-						}
 						RejectClick = true;
-						Angle = mSeg.Value.Slope;
-						if (UI.AltPressed)
-							Angle += Math.PI / 2;
+						Angle = picked.Value;
 						Set(2, Angle, true);
+						// Assigned after box 2 is set, as a value entered there drops the segment.
+						mSeg = seg;
 					}
 				}
 				if (phase == 1)
@@ -122,7 +142,11 @@
 		protected override void TypedIn(int box, double value)
 		{
 			if (box == 2)
+			{
 				Angle = Arg[box];
+				// The direction no longer comes from the picked segment.
+				mSeg = null;
+			}
 		}
 	}
 }
